A TOA entry exposes its page references only as a raw collection of strings. Any view that wants the usual one-line form of an entry ("3, 7, 12") has to join, trim and de-duplicate them itself. It also has to notice edits inside the collection on its own, because the entry raises nothing when a page is added or removed. The entry should offer a ready-to-show page line, the number of pages and whether there are any. These should stay correct when the collection is replaced and when it is edited in place.

Today `PageNumbers` is a plain property over an `ObservableCollection<string>`. Its setter stores the new collection and raises a change for `PageNumbers`, and that is all. The comment next to it says so: edits made inside the collection are reported by the collection, not by this property. So the entry knows nothing about its own pages beyond holding the reference.

That leaves a gap in the job this view model does. A table of authorities entry is shown as text followed by a run of page references. Anything bound to the entry has only the raw strings. Blank values, stray spaces or the same page recorded twice all reach the view as they are. Nothing on the entry expresses "this entry has no pages yet". And if the collection is edited in place, nothing on the entry reacts, because only the collection itself raises the event.

I want the entry to own the presentation of its pages. It should expose a single display string, a count and a yes/no flag. All three should stay current whether the caller replaces the collection or edits it in place. A view can then bind straight to them.

The setter is also where the first awkwardness comes from. To follow in-place edits, the entry has to listen to `CollectionChanged` on whatever collection it holds. It also has to stop listening to the previous one when the property is replaced. I unsubscribe from the old collection before storing the new value and subscribe to the new one after. Each step is skipped when the collection it acts on is null.

If the same instance is assigned again, the unsubscribe and subscribe cancel out, so the handler is attached once, not twice. The setter still raises `PageNumbers` on every assignment, as it does now, so anything relying on a re-set to refresh keeps working. After raising, it rebuilds the derived values.

There is a simpler alternative the current code hints at: leave the setter alone and make `PageNumbersText` a computed getter that joins the collection on every read. That getter would be correct whenever read, but no one would be told to read it again after an `Add` or `Remove`. A binding would show a stale string. The getter would also redo the trimming and de-duplication on every read.

Caching the text in a field and recomputing it only on replacement or collection change keeps reads cheap. It also lets me raise `PageNumbersText` only when the string actually changes. The same goes for `PageCount` and `HasPageNumbers`, which are cheap to keep alongside the text.

The rebuild is one private method. It takes the current collection, or an empty array when the collection is null, and drops entries that are null or whitespace. It trims the rest and removes duplicates with ordinal comparison. It then joins them with a separator kept as a private constant, ", ".

It compares the new string with the cached one ordinally and raises `PageNumbersText` only on a difference. It compares the page count with the cached count and raises `PageCount` only on a difference. It raises `HasPageNumbers` only when the count crosses between zero and non-zero. `HasPageNumbers` reads from the cached count, so it is always in step with the text.

The collection handler is deliberately small. It checks that the sender is still the collection the entry holds and then calls the same rebuild. Once a collection is replaced, its handler is detached, so the check should never fail. It costs nothing, though, and it means an entry never rebuilds its text from a collection it has let go.

The handler does not inspect the event arguments. Add, remove, replace, move and reset are all handled by recomputing from scratch. Page lists for a single authority are short, so that is simpler and safer than applying deltas.

Some examples with values. Suppose a builder assigns a collection holding "3", " 7", "3" and "". Today the entry raises `PageNumbers` and nothing more, and a view binding to the collection shows four items, one of them blank and one repeated. After the change, `PageNumbersText` is "3, 7", `PageCount` is 2 and `HasPageNumbers` is true. Duplicate removal relies on LINQ's `Distinct`, which in practice keeps the first occurrence, so the order follows the collection.

If "12" is then added to that same collection, today the entry is silent. After the change, the handler runs and the text becomes "3, 7, 12". `PageCount` goes to 3, and `HasPageNumbers` is not raised because it stays true. Calling `Clear` afterwards gives an empty string, a count of 0 and a raised `HasPageNumbers` that now reads false.

On edge cases, a fresh entry never assigned any pages has `PageNumbers` null, as before. The cached text starts as an empty string and the count at 0. That matches what the rebuild would produce for null, so reading the new properties before any assignment is consistent.

Assigning null after a real collection detaches the handler, sets the text to empty and the count to 0, and raises the new properties only if they actually changed. `PageNumbers` itself is left exactly as callers set it. The entry still returns the same instance and does not substitute an empty collection for null. Code that reads `PageNumbers` directly gets what it gets today.

A side effect of subscribing is that the collection now holds a reference to the entry. When each entry is built with its own collection, as the TOA list construction probably does, the two share a lifetime and nothing changes. If a single collection were ever shared among several entries, each entry would stay reachable as long as the collection is alive and would be told of every edit. That is correct behaviour but worth knowing; replacing the property on an entry releases that link.

The rebuild also runs on whichever thread raises `CollectionChanged`. That is the same thread that would raise it for any binding today, so it adds no new threading concern.

The new code needs `System.Collections.Specialized` for the event argument type, `System.Linq` for the filtering and joining pipeline, and `System` for `StringComparer` and `StringComparison`. The comment on the `PageNumbers` setter is no longer true, because edits inside the collection now are reflected by the entry. It needs rewording to say that the entry listens to the collection it holds. No existing member changes name or signature. `FullText`, `HeadingText`, `IsHeading` and the move flags are untouched, so the template selector and the table view model keep working as they do.

A test should pin down several things. Assigning a collection with blanks, padded values and a repeat yields the expected joined text and count. Adding to and clearing the same collection updates the text, the count and the flag, with `HasPageNumbers` raised only on the zero crossing.

It should also check that edits to a collection that has been replaced no longer affect the entry. Assigning the same instance twice must leave exactly one handler attached, so a single `Add` produces a single `PageNumbersText` notification. Finally, setting null after real pages resets everything to empty and zero.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Telbeno.Zalsatia.Logger;
 using System.Windows;
@@ -21,6 +24,15 @@
         private string _headingText;
         private bool _isHeading;
         private ObservableCollection<string> _pageNumbers;
+        /// <summary>
+        /// Display form of PageNumbers, rebuilt whenever the collection is replaced or edited.
+        /// </summary>
+        private string _pageNumbersText = string.Empty;
+        private int _pageCount;
+        /// <summary>
+        /// Placed between page references in PageNumbersText.
+        /// </summary>
+        private const string PageNumberSeparator = ", ";
         private bool _isMoveUpEnabled;
         private bool _isMoveDownEnabled;
         private bool _chkMoveChecked;
@@ -104,14 +116,56 @@
         {
             set
             {
-                // Replaces the whole collection and raises a change; edits made inside the
-                // collection are reported by the collection itself, not by this property.
+                // Replaces the whole collection and raises a change. The entry listens to the
+                // collection it holds, so PageNumbersText, PageCount and HasPageNumbers also
+                // follow edits made inside the collection.
+                if (this._pageNumbers != null)
+                {
+                    this._pageNumbers.CollectionChanged -= this.OnPageNumbersCollectionChanged;
+                }
                 this._pageNumbers = value;
+                if (this._pageNumbers != null)
+                {
+                    this._pageNumbers.CollectionChanged += this.OnPageNumbersCollectionChanged;
+                }
                 this.OnPropertyChanged("PageNumbers");
+                this.RefreshPageNumbersText();
             }
             get
             {
                 return this._pageNumbers;
+            }
+        }
+        /// <summary>  
+        /// Gets the page numbers as one display string, e.g. "3, 7, 12". Blank entries are
+        /// skipped, values are trimmed and a repeated page is shown once. Empty when there are
+        /// no page numbers.
+        /// </summary>  
+        public string PageNumbersText
+        {
+            get
+            {
+                return this._pageNumbersText;
+            }
+        }
+        /// <summary>  
+        /// Gets the number of page references shown in PageNumbersText.
+        /// </summary>  
+        public int PageCount
+        {
+            get
+            {
+                return this._pageCount;
+            }
+        }
+        /// <summary>  
+        /// Gets if the TOA entry has at least one page reference to show.
+        /// </summary>  
+        public bool HasPageNumbers
+        {
+            get
+            {
+                return this._pageCount > 0;
             }
         }
         /// <summary>  
@@ -179,5 +233,55 @@
         /// </summary>  
         public TOAEntryViewModel() { }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>  
+        /// Handles edits made inside the current PageNumbers collection.
+        /// </summary>  
+        private void OnPageNumbersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the collection currently held by this entry may change its page text.
+            if (!ReferenceEquals(sender, this._pageNumbers))
+            {
+                return;
+            }
+            this.RefreshPageNumbersText();
+        }
+
+        /// <summary>  
+        /// Rebuilds PageNumbersText and PageCount from PageNumbers, raising change notifications
+        /// only for values that actually differ.
+        /// </summary>  
+        private void RefreshPageNumbersText()
+        {
+            string[] pages = this._pageNumbers == null
+                ? new string[0]
+                : this._pageNumbers
+                    .Where(page => !string.IsNullOrWhiteSpace(page))
+                    .Select(page => page.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+
+            string text = string.Join(PageNumberSeparator, pages);
+            if (!string.Equals(text, this._pageNumbersText, StringComparison.Ordinal))
+            {
+                this._pageNumbersText = text;
+                this.OnPropertyChanged("PageNumbersText");
+            }
+
+            if (pages.Length != this._pageCount)
+            {
+                bool hadPages = this._pageCount > 0;
+                this._pageCount = pages.Length;
+                this.OnPropertyChanged("PageCount");
+                if (hadPages != (this._pageCount > 0))
+                {
+                    this.OnPropertyChanged("HasPageNumbers");
+                }
+            }
+        }
+
+        #endregion
     }
 }
